The step that keys the topology around each bend is hard to follow and does needless work. One long loop body mixes finding the key edge, keying the bend side, keying the far side and marking a side face, and the keying sequence is written out twice. Every pass also looks up the same bend entry by position three times, so the cost grows faster than the number of bends. Please restructure it so each step reads on its own and each entry is visited once. The resulting reference keys, their order and the failure cases must stay as they are.

StartAlgorithm is one loop that does four jobs for each bend. It picks the key edge, keys everything around the bend face as face 0, keys everything around the sheet face on the far side as face 1, and finally puts a marker on one side face. None of these jobs has a name, so I have to read the whole body to learn where one ends and the next begins.

The loop itself is the first awkward thing. It counts from 0 to m_bendEdges.Count and fetches the current entry with ElementAt(counter), once for the key edge, once for fevBend and once for otherKeyEdges. The field is used as a dictionary, which has no index of its own, so ElementAt probably has to enumerate from the start each time unless the concrete collection also happens to be a list. The position is never used for anything but that lookup.

A small example shows the cost. With three entries, the lookups at positions 0, 1 and 2 advance an enumerator 1, 2 and 3 times, and each happens three times, which makes 18 advances to read three pairs. A foreach reads the same three pairs with three advances. With 100 entries the figures are 15150 and 100. The geometry calls may well outweigh this in practice, so I treat it as a reason to write the loop plainly and make no claim about a measured gain.

Enumerating directly gives the same entries in the same order, because ElementAt on such a collection follows the enumeration order too. The one semantic difference is that foreach objects if the dictionary changes during the loop. The loop body only reads from m_bendEdges, and the calls it makes are handed edges, faces and keys, never the dictionary, so I do not expect that to matter.

The second awkward thing is the repeated keying sequence. The call to FindTopologyItemsAround followed by three AssignKeysToTopologyItem calls appears once with FirstFace and once with SecondFace, and the second copy reuses the out variables of the first. If someone later adds a kind of item or changes the order in one copy, the two sides of a bend silently diverge. I put the sequence into AssignKeysAroundFace, which takes the face, the key to reuse and the face number, so both sides go through the same lines: faces, then edges, then vertices.

The search for the far face is buried as an argument inside the second FindTopologyItemsAround call. It takes the adjacent sheet faces of the bend face, removes the key edge's own non-bend face and expects exactly one to remain. I give it the name FindFarSheetFace and carry the explanation along with it. The FirstOrDefault stays a FirstOrDefault and the Single stays a Single, so zero or several remaining faces still throw as they do today. Turning that into a friendlier error is a separate decision.

Order needs care here. Today the far face is looked up only after the bend side has been keyed, and the far side is keyed last. Items that lie around both faces, such as their common edge, probably receive a key twice, with the later one presumably winning because of the true argument. I therefore keep the bend side first and evaluate FindFarSheetFace in the statement after it, so neither the lookup nor the writes move relative to each other.

I did consider going further and resolving the key edge, bend face and far face of every bend before writing any key, so that a bad entry could not leave a partly keyed solid. I decide against it. I would have to be sure that IsBendFace, TopologyItemEqualityComparer and the key read for a later entry do not depend on keys written earlier, and that still has to be checked outside this code. A restructuring that promises identical keys is the wrong place to take that risk.

The marker step becomes MarkLastSideFace. At present otherKeyEdges is a lazy query, so Any and Last each run the Except again. LastOrDefault on the same query answers both questions at once: no remaining edge gives null, and the null-conditional access then leaves the face null as well. Two nested conditions collapse into one early return.

Take a list holding the key edge, then B, then C. Today Any is true, Last yields C, and the marker goes to the last side face of C. In the new form LastOrDefault yields C and the same face is marked. If C has no side face, both forms skip the step and neither falls back to B. With a list holding only the key edge, Any is false today and nothing happens, while the new form gets null and returns. The value appended remains SecondFace in each case where a face is found.

Nothing outside the class should have to change. Both versions of SmEdge construct this algorithm from a solid and their edge dictionary and return it, and that construction stays as it is. The pieces I introduce are private, and the key edge selection keeps its two filters and its Single, reading the list from the current pair. AssignKeysToTopologyItem keeps its body too, so per-item numbering is not involved.

A test should pin down the keys rather than the structure. I would key a solid with at least two bends and compare the key of every face, edge and vertex with those produced before the restructuring, including items shared by the bend face and the far face. Further cases worth having are a list with only the key edge, a list whose last other edge has no side face, and an entry where no listed edge touches a bend face, which must still throw from Single.

@@ -35,50 +35,40 @@
 
         protected override void StartAlgorithm()
         {
-            for (var counter = 0; counter < m_bendEdges.Count; counter++)
+            foreach (var bend in m_bendEdges)
             {
                 // Single throws unless exactly one edge with two sheet faces has an adjacent bend
                 // face.
-                MbCurveEdge keyEdge = m_bendEdges.ElementAt(counter).Value
+                MbCurveEdge keyEdge = bend.Value
                         .Where(x => x.GetSheetFaces().Count() == 2)
                         .Single(x => x.FindAdjacentBendFaces().Any());
 
-                Pelvira.RefKeyFEV fevBend = SmUtils.GetRefKeyFEV(m_bendEdges.ElementAt(counter).Key);
+                Pelvira.RefKeyFEV fevBend = SmUtils.GetRefKeyFEV(bend.Key);
 
                 MbFace bendFace = keyEdge.GetFaces().First(x => x.IsBendFace());
 
-                TopologyElementFinder.FindTopologyItemsAround(bendFace, out var faces, out var edges, out var vertices);
-                AssignKeysToTopologyItem(faces, fevBend, FirstFace);
-                AssignKeysToTopologyItem(edges, fevBend, FirstFace);
-                AssignKeysToTopologyItem(vertices, fevBend, FirstFace);
+                AssignKeysAroundFace(bendFace, fevBend, FirstFace);
+                AssignKeysAroundFace(FindFarSheetFace(keyEdge, bendFace), fevBend, SecondFace);
+                MarkLastSideFace(bend.Value, keyEdge);
+            }
+        }
 
-                MbFace firstFace = keyEdge.GetFaces().FirstOrDefault(x => !x.IsBendFace());
-                // The far side is the bend face's other adjacent sheet face, found by removing
-                // keyEdge's non-bend face; Single needs exactly one face to remain.
-                TopologyElementFinder.FindTopologyItemsAround(
-                    bendFace.GetAdjacentSheetFaces().Except(new[] {firstFace}, new TopologyItemEqualityComparer<MbFace>()).Single(), out faces, out edges, out vertices);
-                AssignKeysToTopologyItem(faces, fevBend, SecondFace);
-                AssignKeysToTopologyItem(edges, fevBend, SecondFace);
-                AssignKeysToTopologyItem(vertices, fevBend, SecondFace);
+        private static MbFace FindFarSheetFace(MbCurveEdge keyEdge, MbFace bendFace)
+        {
+            // The far side is the bend face's other adjacent sheet face, found by removing
+            // keyEdge's non-bend face; Single needs exactly one face to remain.
+            MbFace nearFace = keyEdge.GetFaces().FirstOrDefault(x => !x.IsBendFace());
+            return bendFace.GetAdjacentSheetFaces()
+                .Except(new[] {nearFace}, new TopologyItemEqualityComparer<MbFace>())
+                .Single();
+        }
 
-                IEnumerable<MbCurveEdge> otherKeyEdges = m_bendEdges
-                    .ElementAt(counter)
-                    .Value
-                    .Except(new[] {keyEdge}, new TopologyItemEqualityComparer<MbCurveEdge>());
-
-                if (otherKeyEdges.Any())
-                {
-                    // Only the last side face of the last remaining edge gets the marker; when
-                    // that edge has no side face, the step is skipped.
-                    MbFace bendRelevantFaces = otherKeyEdges.Last().GetSideFaces().LastOrDefault();
-                    if (bendRelevantFaces != default)
-                    {
-                        Pelvira.RefKeyFEV fev = SmUtils.GetRefKeyFEV(bendRelevantFaces);
-                        fev.AppendData(SecondFace);
-                        SetRefKeyToTopologyElement(fev, bendRelevantFaces, true);
-                    }
-                }
-            }
+        private void AssignKeysAroundFace(MbFace face, Pelvira.RefKeyFEV reuse, uint faceNumber)
+        {
+            TopologyElementFinder.FindTopologyItemsAround(face, out var faces, out var edges, out var vertices);
+            AssignKeysToTopologyItem(faces, reuse, faceNumber);
+            AssignKeysToTopologyItem(edges, reuse, faceNumber);
+            AssignKeysToTopologyItem(vertices, reuse, faceNumber);
         }
 
         private void AssignKeysToTopologyItem<T>(List<T> topItems, Pelvira.RefKeyFEV reuse, uint faceNumber) where T : MbTopologyItem
@@ -107,5 +97,23 @@
                 SetRefKeyToTopologyElement(fev, topItem, true);
             }
         }
+
+        private void MarkLastSideFace(List<MbCurveEdge> listedEdges, MbCurveEdge keyEdge)
+        {
+            // Only the last side face of the last edge other than keyEdge gets the marker; when
+            // there is no such edge, or it has no side face, the step is skipped.
+            MbCurveEdge lastEdge = listedEdges
+                .Except(new[] {keyEdge}, new TopologyItemEqualityComparer<MbCurveEdge>())
+                .LastOrDefault();
+            MbFace sideFace = lastEdge?.GetSideFaces().LastOrDefault();
+            if (sideFace == default)
+            {
+                return;
+            }
+
+            Pelvira.RefKeyFEV fev = SmUtils.GetRefKeyFEV(sideFace);
+            fev.AppendData(SecondFace);
+            SetRefKeyToTopologyElement(fev, sideFace, true);
+        }
     }
 }
